The hand-off between Main and CheckCommandArgument is awkward. Main declares placeholder values only so it can pass them by ref, and a comment has to explain that they matter only when the check returns true. The validation reads as a doubly negated condition built from `== false` comparisons. The ID and file type are parsed once by TryParse and then again by int.Parse. I want the argument check to state plainly that it produces these values. Each number should be converted once, and the condition should read directly. Exit codes, console output and log text must stay exactly as they are.

Today Main sets up five locals before it calls CheckCommandArgument: ID as -1, PDF_Path and PDF_Password as empty strings, a fresh DbConnectionDataModel, and nfile_type as -1. It passes all five with `ref`. The method never reads any of them as input, apart from using the dbConn object it is given to set that object's properties. It only writes them on its success path. So `ref` promises a two-way contract that does not exist, and a comment has to warn the reader that the values are placeholders. That is exactly what `out` says, and the compiler checks it.

The check itself has two smaller problems. The condition wraps five conditions joined by `&&` in parentheses, compares the group with `== false`, and then joins `int.TryParse(type, out int _) == false` with `||`. The reader has to undo two negations to see the rule: the ID parses, path, server, database and user name are all non-empty, and the type parses. The first TryParse results are also thrown away into discards. The success path then calls `int.Parse(id)` and `int.Parse(type)` on the same strings, and another comment is needed to explain why those calls cannot throw.

I will turn the three value parameters and the type parameter into `out` parameters, and make dbConn an `out` parameter that the method constructs itself. Main can then declare everything inline in the call with out variables, and the placeholder block and its comment go away. I also considered dropping the `ref` on dbConn and passing it by value, since the method only sets its properties. That depends on DbConnectionDataModel being a class. It probably is, but with `out` and a `new DbConnectionDataModel()` inside the method the code is correct whether it is a class or a struct. So `out` is the safer choice, and it matches the other outputs.

An `out` parameter has to be assigned on every normal return, and the method returns false in two places. I will assign all five outputs at the top of the method, before the length check. The defaults are the same ones Main uses now: -1, empty strings, a new connection model, and -1. So if a future caller did read them after a false return, it would see what Main's locals held before. An exception thrown by Substring on an empty argument leaves the method abnormally. The compiler does not require the outputs in that case, and Main's catch never uses them.

For the condition, I will keep the parsed values. The ID check and the four non-empty checks go into a local bool. Its first operand is `int.TryParse(id, out int parsedId)`. Because that operand is always evaluated, parsedId is definitely assigned after the declaration. The if then becomes `!requiredValuesPresent || !int.TryParse(type, out int parsedType)`. The if body returns, so the code after it is reached only when both operands were false. That means the type TryParse did run, and parsedType is definitely assigned there. Both out variables leak into the method's block, so the success path can assign `ID = parsedId` and `file_type = parsedType` directly.

The evaluation order does not change. Today the type TryParse runs only when the first group is true, because `||` short-circuits, and that is still the case. TryParse has no side effects anyway. int.Parse and int.TryParse use the same number style and culture, so a string that one accepts is accepted with the same value by the other. Replacing Parse with the stored TryParse result cannot change a value.

Take the arguments "a42", "pC:\out.pdf", "x", "sSRV", "dDB", "uUSER", "w", "t2". Both now and after the change, each argument loses its first character, so the ID string is "42" and the type string is "2". The path, server, database and user name are non-empty, and both passwords are empty, which is allowed. The method returns true with ID 42, PDF_Path "C:\out.pdf", file_type 2 and the connection fields set. The only difference is that 42 and 2 now come straight from TryParse instead of a second Parse.

Now change the first argument to "aabc". Today TryParse fails, the parenthesized group becomes false, `== false` makes that part true, and the method logs "コマンドライン引数が不正です。" with the passwords masked and returns false. After the change, requiredValuesPresent is false, the negation is true, and the same log line is written from the same local strings. Main then prints 1 and returns 1, exactly as before.

In Main, `if (commandRet == false)` becomes `if (!commandRet)`, in keeping with the rest of the cleanup. The early return with INVALID_ARGUMENTS, the later PdfCreator setup and the single console line are untouched. The out variables are declared inside the try block, where the original locals were, so their scope covers the PdfCreator assignments as before.

Some comments need updating. The "Placeholders" comment in Main is replaced by one that says the out values are meaningful only on true. The "Parse cannot fail here" comment no longer applies and is removed. The method's summary gains a sentence about the defaults on a false return. The comment above the condition keeps its description of the rules and notes that the parsed numbers are reused.

CheckCommandArgument is private, so no other file can depend on its signature. Main is the entry point and keeps its signature and return values. A test through Main should pin down a few cases. Fewer than eight arguments gives output and exit code 1. An ID or type that does not parse gives 1 and the same log text. An empty path, server, database or user name gives 1. A valid set reaches Export with ID and file_type equal to the integers after the first character. Empty passwords should still be accepted.

@@ -44,19 +44,13 @@
                 Assembly asm = Assembly.GetExecutingAssembly();
                 ProductName = asm.GetName().Name;
 
-                // Placeholders; CheckCommandArgument assigns each of these (dbConn through its
-                // properties) only when it returns true.
-                int ID = -1;
-                string PDF_Path = string.Empty;
-                string PDF_Password = string.Empty;
-                DbConnectionDataModel dbConn = new DbConnectionDataModel();
-                int nfile_type = -1;
-
                 // コマンドライン引数(簡易な解析のみ)
-                bool commandRet = CheckCommandArgument(args, ref ID, ref PDF_Path, ref PDF_Password, ref dbConn, ref nfile_type);
+                // The out values hold usable settings only when CheckCommandArgument returns true;
+                // on false they keep the method's defaults and are never read.
+                bool commandRet = CheckCommandArgument(args, out int ID, out string PDF_Path, out string PDF_Password, out DbConnectionDataModel dbConn, out int nfile_type);
                 // Invalid arguments print code 1 and return at once, so the shared output at the
                 // end is skipped and nothing is printed twice.
-                if (commandRet == false)
+                if (!commandRet)
                 {
                     nResult = (int)ErrorCode.INVALID_ARGUMENTS;
                     Console.WriteLine(nResult);
@@ -101,16 +95,25 @@
 
         /// <summary>
         /// Returns false and logs the reason when fewer than eight arguments are given; arguments
-        /// after the eighth are ignored.
+        /// after the eighth are ignored. When false is returned the out values hold defaults
+        /// (-1, empty strings and an empty connection model).
         /// </summary>
         private static bool CheckCommandArgument(
             string[] args,
-            ref int ID,
-            ref string PDF_Path,
-            ref string PDF_Password,
-            ref DbConnectionDataModel dbConn,
-            ref int file_type)
-        {
+            out int ID,
+            out string PDF_Path,
+            out string PDF_Password,
+            out DbConnectionDataModel dbConn,
+            out int file_type)
+        {
+            // Every output gets a value up front so the false returns below need no
+            // assignments of their own.
+            ID = -1;
+            PDF_Path = string.Empty;
+            PDF_Password = string.Empty;
+            dbConn = new DbConnectionDataModel();
+            file_type = -1;
+
             if (args.Length < 8)
             {
                 Logger.Write(
@@ -131,13 +134,14 @@
             string type = args[7].Substring(1);
 
             // ID and type must parse as integers, and path, server, database and user name must be
-            // non-empty; both passwords may be empty.
-            if ((int.TryParse(id, out int _)
-                && string.IsNullOrEmpty(pdfpath) == false
-                && string.IsNullOrEmpty(server_name) == false
-                && string.IsNullOrEmpty(database) == false
-                && string.IsNullOrEmpty(username) == false) == false
-                || int.TryParse(type, out int _) == false )
+            // non-empty; both passwords may be empty. The parsed numbers are kept for the
+            // assignments below so each string is converted only once.
+            bool requiredValuesPresent = int.TryParse(id, out int parsedId)
+                && !string.IsNullOrEmpty(pdfpath)
+                && !string.IsNullOrEmpty(server_name)
+                && !string.IsNullOrEmpty(database)
+                && !string.IsNullOrEmpty(username);
+            if (!requiredValuesPresent || !int.TryParse(type, out int parsedType))
             {
                 // Both passwords are logged as **** so the credentials are not written to the log.
                 Logger.Write(
@@ -155,15 +159,14 @@
                 return false;
             }
 
-            // Parse cannot fail here because TryParse already accepted the same strings.
-            ID = int.Parse(id);
+            ID = parsedId;
             PDF_Path = pdfpath;
             PDF_Password = pdfpassword;
             dbConn.ServerName = server_name;
             dbConn.DbName = database;
             dbConn.DbUserName = username;
             dbConn.DbPassword = password;
-            file_type = int.Parse(type);
+            file_type = parsedType;
 
             return true;
         }
